Typing in a code editor always feeds the auto-complete manager, from the very first letter of a word. People who find the list distracting have no way to quiet it short of losing completion altogether. Let each editor choose whether typing and deleting may open the list at all, and how many characters a word needs before they may. A list that is already open must keep following what is typed, and characters that are not part of a word must not be held back by the length. Lengths below one are rejected, hosts can learn when either setting changes, and the defaults behave as today.

OnEditorCharAdded passes every typed character to the auto-complete manager without any condition, and OnEditorDelete does the same for every deletion whose source carries the User flag. Neither handler consults a preference, because the class has none. The only say an editor has is which manager its subclass creates, and that is all or nothing.

That all-or-nothing choice is already used. ExpressionScintilla returns a NullAutoCompleteManager, which presumably gives it no completion in any form. It suits a small expression box, but not someone who wants completion on request and silence otherwise. What is missing is a middle ground that belongs to the control, since the control decides which events the manager gets to see.

I want two settings. The first is a boolean that says whether typing may open the list. The second is the number of word characters that must stand before the caret before it may. They answer different wishes: one person wants the list only on demand, another wants it but not after a single letter. Folding both into one number with a magic value for never would be shorter but harder to read in a settings page.

I considered putting this into the managers instead. Each subclass supplies its own through CreateAutoCompleteManager, so the rule would have to be repeated in every implementation and probably added to the shared interface too. Gating in the base handlers covers all of them in one place. Daxscilla overrides the character handler and calls the base version, so its typing goes through the same gate at that point; whether it does anything else with the character on its own still has to be checked.

The gate cannot simply drop characters when typing is switched off. Once the list is on screen, however it got there, the manager needs the following characters and deletions to narrow it. So an open popup always lets the event through, and the two settings only decide about a list that is closed. Asking for the list by key probably runs through the key handler, which I leave exactly as it stands.

The length must only hold back words. A dot, an opening bracket or a quote can be the very character that should bring up a list, and no word stands directly before the caret after it. I therefore treat a measured length of zero as permission: the threshold blocks only a word that has begun and is still too short. With the boolean off, punctuation is withheld too, as that setting means nothing typed opens the list.

Measuring needs a definition of a word character. I take letters, digits and the underscore, read backwards with GetCharAt from a given position. The count stops as soon as it reaches the configured length, so a long identifier costs no more than a short one, and it also stops at the start of the document, so no negative position is ever read. Digits count as well, which means a number is held back in the same way as a name.

The two handlers need different starting points. When a character has been added, it already stands before the caret, so CurrentPosition is right. When text is removed, the notification may arrive before the caret has moved, so I measure from e.Position, the place the text was removed from. Using the caret there could count characters that are no longer part of the word.

Take a length of 3 and a closed list, and type SUM at the start of an empty document. Today HandleEditorCharAdded is called for S, for U and for M. With the gate, the measured lengths are 1, 2 and 3, so S and U are withheld and only M is passed on. If an opening bracket is typed next, the measured length is 0 and it is passed on, just as it is now.

Now take the same length of 3, the text SUMX, a closed list, and two backspaces at the end. Today both deletions reach HandleDelete. With the gate, the first removal is at position 3 with three word characters before it and goes through; the second is at position 2 with two before it and is withheld. If the popup were visible, both would go through regardless of the count.

The defaults are true and 1, and in that state the check returns at once, before it looks at the popup or reads any text. That keeps the current calls intact for every existing editor: same characters, same deletions, same order relative to the calltip manager. It matters especially for deletions. Reading the popup only when a setting differs also means a null-style manager is asked nothing new by default.

Setting a length of zero or less makes no sense beside the boolean, so it throws an ArgumentOutOfRangeException rather than being silently clamped. Both setters ignore an unchanged value and otherwise raise a change event, the shape WordWrapIndicators appears to follow with its own event, so a host can keep a menu or a settings page in step. Changing either setting while the list is open does not close it; the new value applies the next time a closed list might open.

One thing to confirm is how the managers react to starting late. If one builds its prefix from the document text, receiving only the third letter is fine; if it collects characters as they arrive, it would start with an incomplete prefix. I expect the former, but it should be checked for each manager before a host offers the length. The same look should settle whether any of them does work unrelated to the list when a character arrives, because that work would pause along with it.

Tests should use a subclass whose manager records its calls and whose popup visibility can be set. They should pin that the defaults forward everything, that SUM at length 3 forwards only M, that a bracket is forwarded at that length, and that nothing is forwarded with typing off and the list closed. They should also cover an open popup overriding both settings, deletions measured from their own position, the rejected length of 0, each change event firing once per real change, and calltips still receiving every character throughout.

@@ -6,13 +6,16 @@
     /// <summary>
     /// The editor control the code editors share: a Scintilla that implements the editor-neutral
     /// ITextEditor, creates its auto-complete and calltip managers, and hands them the control's key,
-    /// character and UI events.
+    /// character and UI events. Whether typing may open the auto-complete list, and from how many
+    /// characters on, is set by AutoCompleteOnTyping and AutoCompleteWordLength.
     /// </summary>
     public abstract class ScintillaBase : Scintilla, ITextEditor, IDaxscillaTextEditor
     {
         private IAutoCompleteManager autoCompleteManager;
         private ICalltipManager calltipManager;
         private int refreshLocks;
+        private bool autoCompleteOnTyping = true;
+        private int autoCompleteWordLength = 1;
 
         /// <summary>
         /// The host's font settings, when it has registered any; themes then use its editor font size.
@@ -39,6 +42,42 @@
         public IAutoCompleteManager AutoCompleteManager => autoCompleteManager ??= CreateAutoCompleteManager();
         public ICalltipManager CalltipManager => calltipManager ??= CreateCalltipManager();
 
+        /// <summary>
+        /// Whether typing and deleting may open the auto-complete list. When false, a closed list stays
+        /// closed until it is asked for; an open one still follows what is typed.
+        /// </summary>
+        public bool AutoCompleteOnTyping
+        {
+            get => autoCompleteOnTyping;
+            set
+            {
+                if (autoCompleteOnTyping == value) return;
+                autoCompleteOnTyping = value;
+                AutoCompleteOnTypingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler AutoCompleteOnTypingChanged;
+
+        /// <summary>
+        /// How many characters of a word must be there before typing may open the auto-complete list.
+        /// At least 1, the default. Characters that are not part of a word are not held back by it.
+        /// </summary>
+        public int AutoCompleteWordLength
+        {
+            get => autoCompleteWordLength;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The word length must be at least 1.");
+                if (autoCompleteWordLength == value) return;
+                autoCompleteWordLength = value;
+                AutoCompleteWordLengthChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler AutoCompleteWordLengthChanged;
+
         public Color TooltipBackColor { get; set; } = SystemColors.Info;
         public Color TooltipErrorBackColor { get; set; } = Color.MistyRose;
         public Color TooltipTitleColor { get; set; } = SystemColors.InfoText;
@@ -59,6 +98,21 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// True when text typed or deleted at the position is to be handed to the auto-complete manager.
+        /// </summary>
+        private bool TypingReachesAutoComplete(int position)
+        {
+            if (autoCompleteOnTyping && autoCompleteWordLength == 1) return true;
+            // An open list has to follow the text, whatever the settings say about opening it.
+            if (AutoCompleteManager.Popup.Visible) return true;
+            if (!autoCompleteOnTyping) return false;
+
+            // No word before the position: a dot or a bracket, say, may open a list of its own.
+            var length = WordLengthBefore(position);
+            return length == 0 || length >= autoCompleteWordLength;
+        }
+
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
             if (((ScintillaBase)this).CalltipManager.HandleKeyDown(e)) return;
@@ -67,7 +121,9 @@
 
         protected virtual void OnEditorCharAdded(object sender, CharAddedEventArgs e)
         {
-            ((ScintillaBase)this).AutoCompleteManager.HandleEditorCharAdded((char)e.Char);
+            // The added character already stands before the caret.
+            if (TypingReachesAutoComplete(CurrentPosition))
+                ((ScintillaBase)this).AutoCompleteManager.HandleEditorCharAdded((char)e.Char);
             ((ScintillaBase)this).CalltipManager.HandleCharAdded((char)e.Char);
         }
 
@@ -83,7 +139,8 @@
 
         private void OnEditorDelete(object sender, ModificationEventArgs e)
         {
-            if (e.Source.HasFlag(ModificationFlags.User))
+            // The caret may not have moved yet, so the word is measured from where the text was removed.
+            if (e.Source.HasFlag(ModificationFlags.User) && TypingReachesAutoComplete(e.Position))
                 ((ScintillaBase)this).AutoCompleteManager.HandleDelete(e.Position, e.Text);
         }
 
@@ -144,5 +201,21 @@
 
         public event EventHandler WordWrapIndicatorsChanged;
         #endregion
+
+        /// <summary>
+        /// Counts the word characters directly before the position, up to AutoCompleteWordLength.
+        /// </summary>
+        private int WordLengthBefore(int position)
+        {
+            var length = 0;
+            while (length < autoCompleteWordLength && length < position
+                && IsWordCharacter((char)GetCharAt(position - length - 1)))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
